Excluded content accepts the same phrase any number of times. Creating a phrase the case already holds, or updating an item to match another, quietly leaves two entries, so deleting one still leaves the phrase excluded by the other.

Creating or updating to a phrase another item already holds should fail with an EdaApiException giving the id of every item that holds it. Differences in whitespace alone should not make a phrase new, but differences in letter case should. Duplicates already in a case must stay usable, including being saved again with their phrase unchanged. Phrases are still stored exactly as typed.

Create has a single test on its input: a null, empty or whitespace-only phrase is refused. Anything else goes straight into a new record. Update has that same blank test plus an existence check on the id, and then hands the id and phrase to the model. Neither of them looks at what the other items in the case contain, so nothing at this level stops a phrase from being held twice. The model may have its own constraint, which still has to be checked, but in Update a failure of that sort would surface only as the generic "An error occurred updating" message, which says nothing about the clash.

The harm shows up later than the mistake. A list with the phrase under two ids looks untidy, but the real trouble is that deleting one of them appears to lift the exclusion while the other item probably keeps it in force. The useful moment to speak up is when the second copy is written, and the useful thing to say is which item already has the phrase, since the caller can then open or delete that one.

I have to decide what "the same phrase" means. Exact string equality is too narrow, because a trailing space or a line break picked up while pasting is invisible in most lists, and two entries that look identical are precisely the confusing case. Letter case is different: a person can see it, and I do not know that the matching behind the model ignores it, so refusing a case variant could block something a user needs. I therefore compare on a key that splits the phrase on whitespace and joins the pieces with single spaces, using ordinary ordinal string equality. The key is only for comparison. The record still receives the phrase as typed, so what gets stored does not shift.

Suppose the case holds item 7 with "Confidential draft". Today Create("Confidential  draft ") passes the blank test and a second record is built. With the check in place the key of the new phrase is "Confidential draft", it equals the key of item 7, and the call throws "An excluded content item with the same phrase already exists - 7" before any record is constructed. Create("CONFIDENTIAL DRAFT") has a different key and goes through as it does now.

Update needs more care, because an item must never clash with itself and cases may already contain duplicates. Excluding the item's own id from the search solves the first problem but not the second: if items 3 and 8 both hold "Page footer", saving item 8 unchanged would suddenly fail because of item 3. Instead I compare the key of the stored phrase with the key of the incoming one and search only when they differ. Saving item 8 as "Page footer " then succeeds, while changing item 7 to "Page footer" fails and names "3, 8". This also makes an id exclusion unnecessary, since an item whose key is changing cannot match the new key through its stored phrase.

That comparison needs the stored record, so the existing null check in Update keeps its result in a local instead of discarding it. The message for an unknown id is untouched and still comes before the duplicate check. The duplicate check sits outside the try block for the same reason the existence check does: inside it, the specific message would be buried as the inner exception of the generic one.

The search goes through All, which gives me Id and Phrase on the contract type. A stored phrase might be blank in old data, so the key helper returns an empty string for it; an incoming phrase has already passed the blank test and can never produce an empty key, so such records never match. The price is one read of all excluded items per Create and per Update that really changes the phrase. I expect these lists to be short and hand-maintained, so that is probably acceptable. Two sessions writing the same phrase at the same moment can still both get through, and only a constraint in the data layer could close that gap.

No signature moves. The manager is built from the case and assigned to the ExcludedContent of the near-duplicate properties, and that keeps working as it is. What callers will notice is the new exception, raised with the type they already have to handle for blank phrases. The header comment describes what the writes reject, so it has to state the new rule as well.

Tests should pin down an exact repeat and a whitespace-only variant being refused on Create with nothing added, a case variant being accepted, and Update refusing another item's phrase without reaching the model's update. They should also cover an existing duplicate being saved unchanged, several holders all being named, and the stored phrase keeping its original spacing.

@@ -2,8 +2,11 @@
  * Exposes the case's excluded content phrases through the contract API and hands every read and
  * write to the case's near-duplicate model. Reads wrap each data-layer record in an
  * ExcludedContentItem copy, so an edit to a returned item reaches the case only through Update.
- * Create and Update reject null, empty or whitespace-only phrases. ById and Update report an
- * unknown id as EdaApiException.
+ * Create and Update reject null, empty or whitespace-only phrases, and a phrase that another item
+ * in the case already holds. Phrases that differ only in whitespace count as the same; phrases
+ * that differ in letter case do not. Duplicates that are already in a case are left alone, and can
+ * be saved again as long as their phrase stays the same. ById and Update report an unknown id as
+ * EdaApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
         {
             if (string.IsNullOrWhiteSpace(phrase))
                 throw new EdaApiException("Unable to create an item with empty content.");
+
+            // A second item with the same phrase would keep it excluded after the first one is
+            // deleted.
+            EnsurePhraseIsFree(phrase);
+
             // The wrapper is built after AddExcludedContent, so it copies whatever Id and
             // DateModified the record holds once it has been added.
             var excontentImpl = new IXVARO.EdaData.NearDup.ExcludedContentItem() {Phrase = phrase};
@@ -66,10 +74,16 @@
             if (string.IsNullOrWhiteSpace(excludedContentItem.Phrase))
                 throw new EdaApiException("Unable to save an item with empty content.");
 
-            // Checked before the call so that a missing id gets its own message rather than the
-            // generic wrapped error below.
-            if (EdaCase.NearDuplicateModel.GetExcludedContentItem(excludedContentItem.Id) == null)
+            // Both checks come before the call so that a missing id or a phrase already in use gets
+            // its own message rather than the generic wrapped error below.
+            var storedItem = EdaCase.NearDuplicateModel.GetExcludedContentItem(excludedContentItem.Id);
+            if (storedItem == null)
                 throw new EdaApiException($"An excluded content item with the specified Id does not exist - {excludedContentItem.Id}");
+
+            // Only a phrase that really changes is checked. An item therefore never clashes with
+            // itself, and one that already has a duplicate can still be saved as it is.
+            if (GetPhraseKey(storedItem.Phrase) != GetPhraseKey(excludedContentItem.Phrase))
+                EnsurePhraseIsFree(excludedContentItem.Phrase);
 
             // Any failure in the model is rethrown as EdaApiException, with the original kept as
             // the inner exception.
@@ -82,5 +96,30 @@
                 throw new EdaApiException($"An error occurred updating the excluded content item. Id - {excludedContentItem.Id}", ex);
             }
         }
+
+        // Throws if any item in the case holds the phrase. Every holder is named, because a case may
+        // already contain duplicates.
+        private void EnsurePhraseIsFree(string phrase)
+        {
+            var phraseKey = GetPhraseKey(phrase);
+            var holderIds = All()
+                .Where(x => GetPhraseKey(x.Phrase) == phraseKey)
+                .Select(x => x.Id)
+                .ToList();
+
+            if (holderIds.Any())
+                throw new EdaApiException($"An excluded content item with the same phrase already exists - {string.Join(", ", holderIds)}");
+        }
+
+        // The form in which phrases are compared, never the one that is stored: whitespace at the
+        // ends is dropped and every run of whitespace inside becomes a single space.
+        private static string GetPhraseKey(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+                return string.Empty;
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
